A phase accepts a negative session count or a negative running time and keeps it as it is. Neither amount can mean anything below zero, and code that adds up the sessions and seconds of several phases ends up with totals that are too small, because one bad phase takes away from the good ones. A phase should never hold less than zero sessions or seconds, whether the amounts are given when it is created or set afterwards. A negative amount should count as zero, without an exception. Zero and positive amounts must behave exactly as they do now.

The SessionCount and Time setters both store whatever they receive: one does _SessionCount = value and the other _Time = value, with no look at the sign. The comments describe a total number of sessions to run and a number of seconds to run before the test ends. Both are amounts, and an amount below zero has no reading in either sentence. So the object can hold a state that its own description rules out, and nothing at that point tells anyone about it.

This matters because of how phases are filled and read. The scenario setup form builds a phase per grid row, and sets Time by parsing the cell text as a Double, rounding it and casting to int. A minus sign in that cell is valid text for the parse, so it arrives in the setter as a negative int. The form then reads the properties back and adds them to totalSessions and totalTime, so a negative phase lowers a total that is meant to cover all the phases.

Take two phases whose Time is set to 60 and to -30. Under the present setter the second one stores -30, reads back -30, and a running total over both comes to 30 seconds, which is less than the first phase alone needs. With the new setter the second one stores 0, and the total is 60. Session counts go the same way: 10 and -4 add up to 6 today, and to 10 once the -4 is held at zero.

There is a second way in. The constructor that takes a name writes _SessionCount = sessionCount and _Time = Timeframe straight into the fields, so it never passes through the setters at all. If I only fix the properties, new JALDANIXPhase("Phase 1", -4, -30) still yields -4 and -30. That constructor therefore has to assign this.SessionCount and this.Time instead. The name assignment has nothing to do with the problem and stays a plain field write.

The constructor without a name already assigns this.SessionCount, so it picks up the rule from the setter. What it needs is wording: its parameter comments should say that a negative number counts as zero, because a caller passing one will see a different value come back. I give the same sentence to the parameters of the named constructor, so that the two read alike.

The main choice is between holding the value at zero and throwing an ArgumentOutOfRangeException. Throwing is louder, and in a fresh class I might prefer it. Here the setters have never thrown, and the form assigns to them while it walks over its grid rows. Whether that code would catch a new exception still has to be checked, and if it does not, a stray minus sign would probably turn from a wrong total into a broken screen. Holding at zero keeps every existing assignment working.

Zero is also the natural floor, and not one. An empty phase starts with zero for both amounts, so zero is a state that the rest of the program can already meet, and I write that into the comments as the reason. Raising things to one would invent a session or a second that nobody asked for, and it would also change what an explicit zero gives today. The field initialisers of 1 stay as they are, since they are not part of this problem.

Another option is to check the cell text in the form. That would be kinder to the person typing, and it may be worth doing there too, but it cannot replace the rule here. The form also fills Time from a TotalTime value held by another object, so there is more than one source, and each one would need its own check. The phase is the one point they all pass through, so the guarantee belongs in it.

I put the comparison in one small private static method, ZeroOrMore, and let both setters call it. Math.Max(0, value) in each setter would give the same numbers, but the reason for choosing zero would then have to be explained twice or not at all. The method tests amount < 0 and returns 0 in that case, and otherwise returns the amount untouched. So 0 stays 0, 1 stays 1, and int.MaxValue stays int.MaxValue. Only values from -1 down to int.MinValue change.

That lower end deserves a thought, because the cast in the form can probably produce it: a huge number in the cell does not fit an int, and an unchecked cast of such a double may well give a large negative result. Today that goes straight into Time. With the new setter it becomes 0, which is still not what the person meant, but it no longer wrecks the sum. Telling them that the number is too big remains a job for the form.

ID is the neighbour that tempts me to go further, since its comment says that it starts at 1. I leave it alone. An identity number is not an amount, nobody sums it, and code elsewhere might rely on some other value as a marker. The fields for the two amounts do get a comment saying to assign them through their properties, because a direct write is precisely how the named constructor would slip past the rule. The class summary states the rule too, so that a caller finds it without opening the setters.

A test should pin down each way in: the two setters, the constructor with two numbers and the one with a name, each with a negative session count and a negative time, expecting 0 from both properties. Next to those it should keep 0, 1 and an ordinary pair such as 10 and 60 unchanged through the same routes, and check that the named constructor still keeps its name. One more useful case sets a positive value first and then a negative one, expecting 0 and not the earlier value, since the setter replaces the amount and does not ignore the call.

@@ -7,6 +7,9 @@
     /// The JALDANIXPhase has all the data used to run a single phase.
     /// Provides for a Name for the phase, A identity number, session count, time duration and
     /// if the user want to allow the user to pause the phase for a undefined duration.
+    /// The session count and the time duration are amounts, so neither is ever negative:
+    /// a phase that is given less than zero of either one holds zero instead, which is
+    /// also what an empty phase starts with.
     /// </summary>
     public class JALDANIXPhase
     {
@@ -15,7 +18,15 @@
         /// ID starts at 1, and no constructor here changes it.
         /// </summary>
         private int     _ID = 1;
+        /// <summary>
+        /// Never negative. Assign it through the SessionCount property, which
+        /// holds anything below zero at zero.
+        /// </summary>
         private int     _SessionCount = 1;
+        /// <summary>
+        /// Never negative. Assign it through the Time property, which
+        /// holds anything below zero at zero.
+        /// </summary>
         private int     _Time = 1;
         private Boolean _Pause = false;
 
@@ -47,27 +58,33 @@
 
         /// <summary>
         /// The total number of sessions to RUN in this phase.
+        /// A negative number is stored as zero, so that adding up the sessions
+        /// of several phases never gives less than one of them needs.
         /// </summary>
+        /// <value>Zero or more sessions</value>
         public int     SessionCount
         {
             get { return _SessionCount; }
 
             set
             {
-                _SessionCount = value;
+                _SessionCount = ZeroOrMore(value);
             }
         }
 
         /// <summary>
         /// The number of seconds to run before the test ends.
+        /// A negative number is stored as zero, so that adding up the seconds
+        /// of several phases never gives less than one of them needs.
         /// </summary>
+        /// <value>Zero or more seconds</value>
         public int     Time
         {
             get { return _Time; }
 
             set
             {
-                _Time = value;
+                _Time = ZeroOrMore(value);
             }
         }
 
@@ -87,8 +104,12 @@
         /// <summary>
         /// Creates a new JALDANIXPhase Object
         /// </summary>
-        /// <param name="SessionCount">Number of sessions to run in this phase</param>
-        /// <param name="Timeframe">Number of seconds to run in this phase</param>
+        /// <param name="SessionCount">
+        /// Number of sessions to run in this phase, a negative number counts as zero
+        /// </param>
+        /// <param name="Timeframe">
+        /// Number of seconds to run in this phase, a negative number counts as zero
+        /// </param>
         public JALDANIXPhase(Int32 SessionCount, Int32 Timeframe)
         {
             this.SessionCount = SessionCount;
@@ -110,13 +131,35 @@
         /// Creates a new JALDANIXPhase Object
         /// </summary>
         /// <param name="name">Phase name</param>
-        /// <param name="sessionCount">numer of sessions to run</param>
-        /// <param name="Timeframe">Numer of seconds to run</param>
+        /// <param name="sessionCount">
+        /// Number of sessions to run, a negative number counts as zero
+        /// </param>
+        /// <param name="Timeframe">
+        /// Number of seconds to run, a negative number counts as zero
+        /// </param>
         public JALDANIXPhase(String name, int sessionCount, int Timeframe)
         {
-            _SessionCount = sessionCount;
+            // The amounts go through the properties, a direct write to the
+            // fields would let a negative number in.
+            this.SessionCount = sessionCount;
             _Name = name;
-            _Time = Timeframe;
+            this.Time = Timeframe;
+        }
+
+        /// <summary>
+        /// Holds an amount at zero or more. Zero is what an empty phase starts with,
+        /// so it is the nearest amount that a phase can already have.
+        /// </summary>
+        /// <param name="amount">Number of sessions or seconds that was asked for</param>
+        /// <returns>The amount itself, or zero when the amount is negative</returns>
+        private static int ZeroOrMore(int amount)
+        {
+            if (amount < 0)
+            {
+                return 0;
+            }
+
+            return amount;
         }
 
     }
